The spell check only answers yes or no for a whole caption text. When it says no, the offending word goes to the debug log and nowhere else, so an editor has to hunt for the mistake, and any further mistakes in the same text stay unmentioned.

Callers should be able to call FindMisspellings with a language and a text and get every unknown word in reading order, with its position in the text and a few dictionary suggestions. The number of suggestions should be adjustable, down to none. CheckAll must keep its signature, answers and log message.

CheckAll walks over the words of a text, skips those that are in the language's global spellings or that the dictionary accepts, and on the first other word writes a debug message and returns false. The caller gets a bare boolean. The word itself is known at that moment, but it only reaches the log, and the words after it are never looked at. That is enough for a pass mark and too little for someone who has to correct the caption.

The need is therefore a second question to the same machinery: not whether the text passes, but what is wrong with it. I want the answer to hold the word, where it stands, and what the dictionary would propose instead. The position matters because the same wrong form can occur twice in a text, and a screen that wants to underline it should not have to search for it again with word rules of its own.

I leave CheckAll's signature and result type alone. The project hub takes a SpellCheck as a parameter and the startup code registers it as a singleton, so callers probably depend on the boolean as it is. Turning that result into a list would break them for no gain. A separate public method, FindMisspellings, lets a caller move over when it has a use for the details.

The two methods must never disagree about what counts as wrong, so the word loop moves into one private iterator, UnknownWords, which both consume. Copying the loop would be quicker, but a later change to the trimming or to the global spellings could then reach one and miss the other. Because the iterator is lazy, CheckAll can take just the first item and stop there, which keeps its present early exit. It also asks for no suggestions, since those are only made in FindMisspellings. The debug message keeps its text and its four values.

Take "The quik brown fox jumpd" with an English dictionary that knows the ordinary words and no matching global spellings. Today CheckAll logs "quik" and returns false, and "jumpd" is never examined. Afterwards CheckAll does exactly the same, while FindMisspellings returns two entries: "quik" at position 4 and "jumpd" at position 19, each with up to five suggestions. Which suggestions those are depends on the dictionary, so I promise nothing about them beyond their origin and the limit.

Positions deserve a closer look because the word is trimmed of apostrophes and hyphens after it is matched. The pattern demands a letter as the first character, so trimming can only take something off the end, and the index of the match is also the index of the trimmed word. For "'teh' end" the match is "teh'" starting at 1, the word becomes "teh", and the reported position is 1 with a word length of 3. A caller can cut the word out of the text with just those two values. I put a comment beside the trimming, since a looser pattern would quietly break this.

For suggestions I use Suggest on the same WordList that already does the checking, so no other source of words comes in. The limit is an optional parameter with a default of 5, and zero or a negative number gives empty lists without calling Suggest at all. That matters because making suggestions is probably far more costly than checking a word, and a caller that only underlines mistakes should not pay for it. A word that occurs twice gets its suggestions computed twice; caption texts are short, so I accept that rather than add bookkeeping. Global spellings are accepted but not proposed, and the comment says the suggestions come from the dictionary.

The comment on CheckAll states that without a dictionary nothing can be found wrong. FindMisspellings follows the same rule: no dictionary, or a blank text, gives an empty list. This does mean that an empty list cannot be told apart from a text that was really checked and found clean. I keep it that way so that an empty list and a true from CheckAll always mean the same thing. I also leave out the user and program arguments, because CheckAll needs them only for its log message and the new method writes none.

The result is a small public record next to the class, holding the word, the position and the suggestions. The iterator fills it with an empty suggestion list, and FindMisspellings makes a copy with the real one. It returns a Task like CheckAll, so a caller awaits both in the same way. The class comment gains a sentence saying which method answers which question.

Tests should use a tiny dictionary pair in a temporary folder and pin down several things: both words of the example come back in order with positions 4 and 19; the quoted word is reported trimmed at position 1; a global spelling is left out regardless of case; a repeated mistake yields two entries; and a limit of zero gives entries without suggestions. One more should run both methods over the same texts and assert that CheckAll is true exactly when the list is empty, including for a language that has no dictionary.

@@ -11,11 +11,15 @@
 /// Checks caption text against Hunspell dictionaries (a "xx_YY.dic" and "xx_YY.aff" pair per
 /// language) found in the folders named by the setting "Spelling:DictionaryPaths" (separated by
 /// the path separator), by default the system's hunspell folders and "dictionaries" next to the
-/// program. The language's global spellings count as correct.
+/// program. The language's global spellings count as correct. CheckAll tells whether a text
+/// passes, FindMisspellings which of its words do not.
 /// </summary>
 public class SpellCheck
 {
     private static readonly Regex Words = new(@"\p{L}[\p{L}\p{M}'’\-]*", RegexOptions.Compiled);
+
+    /// <summary>How many suggestions an unknown word gets unless the caller asks for another number.</summary>
+    private const int DefaultMaxSuggestions = 5;
 
     private readonly string[] _dictionaryPaths;
     private readonly ISpellingSettingsManager _spellingSettings;
@@ -35,7 +39,7 @@
     /// <summary>
     /// True when every word of the text is spelled correctly in the language. Without a dictionary
     /// for the language nothing can be found wrong, so the text passes. The user and program name
-    /// whose check this is (for the log).
+    /// whose check this is (for the log). Stops at the first unknown word.
     /// </summary>
     public Task<bool> CheckAll(string language, string user, string programId, string text)
     {
@@ -45,20 +49,53 @@
             return Task.FromResult(true);
         }
 
+        Misspelling? first = UnknownWords(dictionary, language, text).FirstOrDefault();
+        if (first != null)
+        {
+            _logger.LogDebug("Spelling of '{Word}' ({Language}) in program {ProgramId} checked for {User} is unknown", first.Word, language, programId, user);
+            return Task.FromResult(false);
+        }
+
+        return Task.FromResult(true);
+    }
+
+    /// <summary>
+    /// All words of the text that are not spelled correctly in the language, in reading order, each
+    /// with at most the given number of suggestions from the dictionary (none for 0). Empty when
+    /// the text is correct or there is no dictionary for the language.
+    /// </summary>
+    public Task<IReadOnlyList<Misspelling>> FindMisspellings(string language, string text, int maxSuggestions = DefaultMaxSuggestions)
+    {
+        WordList? dictionary = DictionaryFor(language);
+        if (dictionary == null || string.IsNullOrWhiteSpace(text))
+        {
+            return Task.FromResult<IReadOnlyList<Misspelling>>([]);
+        }
+
+        List<Misspelling> found = UnknownWords(dictionary, language, text)
+            .Select(unknown => unknown with
+            {
+                Suggestions = maxSuggestions > 0 ? dictionary.Suggest(unknown.Word).Take(maxSuggestions).ToList() : []
+            })
+            .ToList();
+        return Task.FromResult<IReadOnlyList<Misspelling>>(found);
+    }
+
+    /// <summary>The unknown words of the text one by one, still without suggestions.</summary>
+    private IEnumerable<Misspelling> UnknownWords(WordList dictionary, string language, string text)
+    {
         var allowed = new HashSet<string>(_spellingSettings.GetGlobalSpellings(language) ?? [], StringComparer.OrdinalIgnoreCase);
         foreach (Match match in Words.Matches(text))
         {
+            // A match starts with a letter, so this trims only its end and the index stays right.
             string word = match.Value.Trim('\'', '’', '-');
             if (word.Length == 0 || allowed.Contains(word) || dictionary.Check(word))
             {
                 continue;
             }
 
-            _logger.LogDebug("Spelling of '{Word}' ({Language}) in program {ProgramId} checked for {User} is unknown", word, language, programId, user);
-            return Task.FromResult(false);
+            yield return new Misspelling(word, match.Index, []);
         }
-
-        return Task.FromResult(true);
     }
 
     private WordList? DictionaryFor(string language)
@@ -94,3 +131,9 @@
         return null;
     }
 }
+
+/// <summary>
+/// A word the dictionary does not know, the index of its first character in the checked text and
+/// the dictionary's suggestions for it.
+/// </summary>
+public record Misspelling(string Word, int Position, IReadOnlyList<string> Suggestions);
